Reading a zone's output level gives callers no defined answer when the zone no longer exists, so a meter holding a stale id cannot tell a deleted zone from a silent one. Callers need a level reading that distinguishes the two. The existing reading must keep working unchanged.

GetLevelsAsync takes any Guid and returns a plain (float Rms, float Peak) pair. That shape has no room for "there is no such zone", and its summary says nothing about the case. GetByIdAsync, by contrast, already returns Zone?, so the interface admits that an id may match nothing. Meters are the callers most likely to hold a stale id, because they poll while zones can be deleted through DeleteAsync or DeleteManyAsync. What the implementation does for an unknown id still has to be checked; it probably either returns zeros or throws, and neither is something a caller can rely on from this contract.

The obvious fix is to make the return type of GetLevelsAsync nullable, but that breaks the ZoneManager class that implements this interface and any caller that deconstructs the pair. I prefer a separate member, GetLiveLevelsAsync, with a body in the interface built only on GetByIdAsync and GetLevelsAsync. Existing implementers compile as they are, and GetLevelsAsync keeps its signature. Its summary now points to the new member for ids that may be stale, and GetByIdAsync gets a summary stating what null means, since the new member depends on that.

Take an id whose zone was deleted a moment ago. Today the caller gets whatever pair or exception the implementation chooses, and a pair of (0, 0) would look exactly like silence. Through the new member the first lookup gives null and so does the result. For a live but silent zone whose reading is (0, 0), the result is a non-null (0, 0), so the two cases separate cleanly.

A zone can also vanish between the lookup and the reading, so I look it up again afterwards and drop the reading if it is gone. If GetLevelsAsync itself throws in that window, the exception still propagates; swallowing it would hide real audio faults. A test with a small fake should pin down four things: an unknown id gives null without touching GetLevelsAsync, a silent zone gives (0, 0), a zone removed during the reading gives null, and an exception from the reading reaches the caller.

@@ -19,6 +19,7 @@
 
     /// <summary>The runtime instances — what actually exists and plays right now.</summary>
     Task<IReadOnlyList<Zone>> GetAllAsync(CancellationToken cancellationToken = default);
+    /// <summary>The live zone with this id, or null when there is none.</summary>
     Task<Zone?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
     /// <summary>The definitions the live zones are built from.</summary>
     Task<IReadOnlyList<ZoneDefinition>> GetDefinitionsAsync(CancellationToken cancellationToken = default);
@@ -50,7 +51,25 @@
     Task SetNameAsync(Guid id, string name, CancellationToken cancellationToken = default);
     Task SetFavoriteAsync(Guid id, bool isFavorite, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The zone's current output level: RMS and peak.
+    /// The zone's current output level: RMS and peak. The pair cannot express a missing zone;
+    /// use <see cref="GetLiveLevelsAsync"/> when the id may be stale.
     /// </summary>
     Task<(float Rms, float Peak)> GetLevelsAsync(Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The zone's current output level, or null when no live zone has this id. A silent zone
+    /// still yields a reading.
+    /// </summary>
+    async Task<(float Rms, float Peak)?> GetLiveLevelsAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        if (await GetByIdAsync(id, cancellationToken) is null)
+            return null;
+
+        var levels = await GetLevelsAsync(id, cancellationToken);
+
+        // The zone can be deleted while it is being read; such a reading belongs to no live zone.
+        if (await GetByIdAsync(id, cancellationToken) is null)
+            return null;
+
+        return levels;
+    }
 }
